RefreshLabels on the shop card looks up the same weapon or power entry several times per refresh, and repeats the category test in a long mixed condition to decide whether stats go on the buy label. Make one pass settle these questions, with cards looking exactly as they do now.

For a weapon or power, RefreshLabels indexes PersistantData.Data.weapons or PersistantData.Data.powers once for max_level and again for isMaxed. Further down, where the button gets its red sprite, it asks about the category again, rebuilds the key from itemContents[0].target and indexes the same data a third time to compare level with itemContents[0].value. That last test is a two-line mix of && and || without parentheses. It groups correctly, but a reader has to work out the precedence, and any change to how an entry is found has to be made in both places.

The switch already has the key, the item's level and the right branch for each category, so I let it answer the ownership question too. Each case holds its entry in a local and sets a bool that the later block simply reads. A shared helper returning the entry is tempting, but weapons and powers are probably different types, and I would have to check for a common base first. Two typed locals avoid that dependency. The bool starts as false outside the category check, so an item of any other category still fails the test as it does today.

The order inside each case matters. currentLevel starts as the item's own value and is raised to maxLevel when the entry is maxed, so the comparison has to come before that. Take a weapon item with value 4, where the entry has level 4, max_level 4 and isMaxed true. The present condition compares 4 with 4 and moves the stats text to the buy label. The new lines compare 4 with 4 first and then raise currentLevel to 5, which gives the same result. Comparing afterwards would test 4 against 5 and leave the stats where they were. With value 3 and level 2, both forms give false.

The level is now read for every weapon or power card, not only when the red styling applies. I expect that to be a plain read with no side effects, though it still has to be checked. A test should pin the maxed case for both a weapon and a power, with the stats text on labelBuy and itemStats empty, plus a card whose level differs and keeps its stats in place.

@@ -157,6 +157,10 @@
 			itemDescription.text = Locales.get( _definition.description );
 		}
 
+		// True when the player's weapon or power is at exactly this item's level. Compared before
+		// currentLevel is raised to the maximum for maxed items.
+		bool isOwnedLevel = false;
+
 		// Weapons and powers read the first itemContents entry. Its value is the current level,
 		// and its target is the key into the player's weapon or power data. The maximum shown is
 		// max_level+1: with max_level 4 a maxed item shows "5/5".
@@ -166,12 +170,16 @@
 			string targetID = _definition.itemContents[0].target;
 			switch( _definition.category ){
 				case ShopCategory.Weapons:
-					maxLevel = PersistantData.Data.weapons[ targetID ].max_level+1;
-					if( PersistantData.Data.weapons[ targetID ].isMaxed ) currentLevel = maxLevel;
+					var weapon = PersistantData.Data.weapons[ targetID ];
+					maxLevel = weapon.max_level+1;
+					isOwnedLevel = weapon.level == currentLevel;
+					if( weapon.isMaxed ) currentLevel = maxLevel;
 					break;
 				case ShopCategory.Powers:
-					maxLevel = PersistantData.Data.powers[ targetID ].max_level+1;
-					if( PersistantData.Data.powers[ targetID ].isMaxed ) currentLevel = maxLevel;
+					var power = PersistantData.Data.powers[ targetID ];
+					maxLevel = power.max_level+1;
+					isOwnedLevel = power.level == currentLevel;
+					if( power.isMaxed ) currentLevel = maxLevel;
 					break;
 				default:
 					break;
@@ -209,8 +217,7 @@
 			labelBuy.color = Color.white;
 			buttonBuy.image.sprite 		= UIResourceManager.Resources.ui["button_default_red"];
 			icon.material				= UIResourceManager.Resources.inactiveMaterial;
-			if( definition.category == ShopCategory.Weapons && PersistantData.Data.weapons[ definition.itemContents[0].target ].level == definition.itemContents[ 0 ].value 
-			|| definition.category == ShopCategory.Powers && PersistantData.Data.powers[ definition.itemContents[0].target ].level == definition.itemContents[ 0 ].value ){
+			if( isOwnedLevel ){
 				labelBuy.text 		= itemStats.text;
 				itemStats.text 		= string.Empty;
 			}
